A grid cell gives poor feedback when its data is wrong. Reading its size or its start or end index while it has no column or row fails with a bare NullReferenceException that says nothing about which cell or what is missing. A negative column or row span is accepted silently and yields an end index before the start. Such reads should raise an InvalidOperationException naming the property, the missing part and the cell, and negative spans should be refused on assignment with an ArgumentOutOfRangeException. A span of zero and cells built before their column or row is known must keep working.

The cell derives everything about its geometry from two references and two numbers. Width and StartColumnIndex dereference Column, Height and StartRowIndex dereference Row, and the two end indexes add a span to the matching index and subtract one. None of these expressions checks what it depends on, so a cell in a bad state either crashes with no useful text or returns a number that looks fine and is not.

The first weakness is the missing column or row. The constructor stores whatever it receives in Column and Row, so a null gets in without complaint. The failure comes only when somebody reads one of the six derived properties, and then it is a NullReferenceException from a one-line expression body. In a grid with many cells, that tells the reader neither which cell is at fault nor which of the two references is absent.

The second weakness is quieter. ColSpan and RowSpan are plain auto-properties, so a negative value is stored as is. Take a cell in column index 3 with ColSpan set to -2. Today the assignment succeeds, StartColumnIndex gives 3 and EndColumnIndex gives 3 + -2 - 1, which is 0. CellRange passes exactly these start and end indexes into its segment intersection check, so an inverted segment can go on to influence a range decision with no sign of where it came from.

With the new setters that same assignment throws ArgumentOutOfRangeException at the moment it is made. If the cell sits in row index 1 and has no report item, the message begins "ColSpan cannot be negative (column index: 3, row index: 1, report item: none)." and the framework adds the offending value, -2, from the actual value argument. The check runs before the field is written, so the previous span survives a refused assignment.

Zero needs a deliberate decision. A span nobody has assigned is 0 today, and the end index is then one less than the start. It would be tempting to demand at least 1, but that makes the default value of the property illegal to assign, and code elsewhere may well use zero for a cell that has been merged away. I cannot settle that from this class, so zero stays accepted and the arithmetic for it stays the same: column index 3 with span 0 still ends at 2. Only negative values, which have no sensible reading as a count of columns or rows, are refused. It is still worth checking that no caller uses a negative span as a marker.

For the missing references, the obvious alternative is to reject null in the constructor. I decide against it because Column can be assigned after construction, and the derived properties show that Row is read only when asked for. Code that creates a cell first and attaches it to the grid later is therefore legitimate at present, and a constructor check would break it. Failing at the point of use keeps that order of work possible and only changes an access that already fails.

Putting the check inside the Column and Row getters is the other option, and it is worse. A caller that compares cell.Column with null would suddenly get an exception instead of an answer. So both getters keep returning whatever is stored, and only the derived properties go through the check. One consequence is that CellRange, which reads cell.Row.Index and cell.Column.Index directly when it is built from a list of cells, still gets a NullReferenceException for a cell without them. That belongs to that class, not to this one.

All six reads need the same test, so a single generic helper takes the reference, its name and the name of the property being read, and returns the reference when it is present. For a cell with no column, in row index 2, holding a report item sited as TextBox1, Width today throws a NullReferenceException. Afterwards it throws InvalidOperationException with "Width needs Column, which is not set on this cell (column index: none, row index: 2, report item: TextBox1)." InvalidOperationException fits because the caller passed nothing wrong; the object is simply not ready for the question.

The description of the cell must not fail itself, since it runs precisely when something is absent. It therefore tests Column and Row separately and writes "none" for whichever is null. For the report item it uses the site's name, and it distinguishes a cell with no item, "none", from one whose item has no site or no name there, "unnamed". A cell lacking both references still gives a readable message, only a less specific one.

For valid cells the results do not change. With a column present, the helper hands back the same object and the property reads the same member from it, so column index 3 with a span of 2 still ends at 4. The exception type does change for broken cells, so anything that catches NullReferenceException around these properties would notice, though that is improbable.

A test should pin the exception type and the property name in the message for each of the six reads with the relevant reference null, and confirm that Height still works when only the column is missing. It should also check that -1 is refused by both spans and leaves the earlier value in place, that 0 and 1 are accepted, and that constructing a cell with null references and filling them in afterwards gives normal results.

@@ -1,5 +1,6 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
 using System.ComponentModel.Design;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Grid.Models
@@ -20,42 +21,54 @@
 		/// <summary>
 		/// Gets the cell width.
 		/// </summary>
-		public PageReportModel.Length Width => Column.Width;
+		public PageReportModel.Length Width => Require(Column, nameof(Column), nameof(Width)).Width;
 
 		/// <summary>
 		/// Gets the cell height.
 		/// </summary>
-		public PageReportModel.Length Height => Row.Height;
+		public PageReportModel.Length Height => Require(Row, nameof(Row), nameof(Height)).Height;
 
 		/// <summary>
 		/// Gets or sets the column's span via which a cell is merged horizontally.
 		/// </summary>
-		public int ColSpan { get; set; }
+		public int ColSpan
+		{
+			get { return _colSpan; }
+			set { _colSpan = CheckSpan(value, nameof(ColSpan)); }
+		}
+
+		private int _colSpan;
 
 		/// <summary>
 		/// Gets or sets the row's span via which a cell is merged vertically.
 		/// </summary>
-		public int RowSpan { get; set; }
+		public int RowSpan
+		{
+			get { return _rowSpan; }
+			set { _rowSpan = CheckSpan(value, nameof(RowSpan)); }
+		}
+
+		private int _rowSpan;
 
 		/// <summary>
 		/// Gets the index of the column from which cell starts.
 		/// </summary>
-		public int StartColumnIndex => Column.Index;
+		public int StartColumnIndex => Require(Column, nameof(Column), nameof(StartColumnIndex)).Index;
 
 		/// <summary>
 		/// Gets the index of the row from which cell starts.
 		/// </summary>
-		public int StartRowIndex => Row.Index;
+		public int StartRowIndex => Require(Row, nameof(Row), nameof(StartRowIndex)).Index;
 
 		/// <summary>
 		/// Gets the index of the column at which the cell ends.
 		/// </summary>
-		public int EndColumnIndex => Column.Index + ColSpan - 1;
+		public int EndColumnIndex => Require(Column, nameof(Column), nameof(EndColumnIndex)).Index + ColSpan - 1;
 
 		/// <summary>
 		/// Gets the index of the row at which the cell ends.
 		/// </summary>
-		public int EndRowIndex => Row.Index + RowSpan - 1;
+		public int EndRowIndex => Require(Row, nameof(Row), nameof(EndRowIndex)).Index + RowSpan - 1;
 
 		/// <summary>
 		/// Gets the designer for the cell's report item.
@@ -98,5 +111,46 @@
 			_designerHost = designerHost;
 			_reportItem = reportItem;
 		}
+
+		/// <summary>
+		/// Returns the given column or row. Throws if it is not set, because the cell may be created
+		/// before its column and row are known, but has no size or position until then.
+		/// </summary>
+		private T Require<T>(T part, string partName, string propertyName) where T : class
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(
+					$"{propertyName} needs {partName}, which is not set on this cell ({Describe()}).");
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the given span. Throws if it is negative; zero is the span of a new cell and is allowed.
+		/// </summary>
+		private int CheckSpan(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{propertyName} cannot be negative ({Describe()}).");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Describes the cell for error messages. Works for a cell without column, row or report item.
+		/// </summary>
+		private string Describe()
+		{
+			string column = Column == null ? "none" : Column.Index.ToString();
+			string row = Row == null ? "none" : Row.Index.ToString();
+			string item = _reportItem == null ? "none" : _reportItem.Site?.Name ?? "unnamed";
+
+			return $"column index: {column}, row index: {row}, report item: {item}";
+		}
 	}
 }
